The "获取验证码" button in the email sign-in panel behaves badly once it is clicked. While the request runs its label changes to "正在提交…", and it never changes back. After a successful send the button stays disabled even when the cooldown is over, so the user cannot ask for a new code without reopening the panel. Clicking during the cooldown only says to wait, with no idea for how long.

The button should count down the remaining seconds. When the cooldown ends it should enable itself again with its original label. The early "please wait" hint should also say how many seconds are left.

Today `BeginNativeAccountLink` changes the send button's label to "正在提交…" and disables it before the request starts. The `finally` block only clears `nativeSending` and runs `send.Enabled = DateTime.UtcNow >= nativeRetryAfter`. Nothing ever puts the label back. Nothing re-checks the cooldown later either. The comment above that line admits as much: after a successful send the button stays disabled.

In the success path `nativeRetryAfter` is set to at least 60 seconds ahead. So the expression in `finally` is always false there. The button is left disabled, still reading "正在提交…", with no moment at which it turns back on. The caller builds this button with the label "获取验证码", so that is the label to restore.

The cooldown check at the top of the method returns with "请稍后再获取验证码。". That is the only feedback during the wait, and it gives no duration.

I want the button to reflect the cooldown as it runs. This is a WinForms control updated on the UI thread, so the natural tool is a `System.Windows.Forms.Timer` ticking every second. It runs its Tick on the UI thread, so I avoid `Invoke` and any cross-thread touching of `send`. The name has to be written out in full. The file imports both `System.Threading` and `System.Windows.Forms`, so a bare `Timer` would be ambiguous.

I could instead loop with `Task.Delay` inside the async method. That would keep `BeginNativeAccountLink` alive for a minute or more after its request finished. It would also tangle the countdown with the request's try/finally, so a separate timer is cleaner.

I split the work into two private helpers and a field for the running timer:
- `UpdateNativeCooldown` computes the remaining whole seconds with `Math.Ceiling`. If that is zero or less, it restores "获取验证码", enables the button and returns false. Otherwise it shows "重新获取（N秒）", keeps the button disabled and returns true.
- `ShowNativeCooldown` first stops and disposes any earlier timer, so there is only ever one countdown. It then returns early if the button is gone or no cooldown remains. Otherwise it starts a timer whose Tick calls the update.

The Tick stops and disposes its own timer when the button is disposed or the cooldown has ended. That covers the panel being closed or rebuilt mid-countdown.

The `finally` block now calls `ShowNativeCooldown(send)` in place of setting `Enabled` directly. I rewrite its comment to match. The early cooldown return also calls the helper, so a freshly built panel shows the countdown on first click during a running cooldown. The hint there gains the remaining seconds from the same `Math.Ceiling` expression. That text change is part of what is asked.

The other paths need no special handling:
- A `DesktopApiException` with `RetryAfter` above zero already moves `nativeRetryAfter` forward. The helper then counts that down.
- A generic exception, or an API error with no positive wait, leaves the earlier cooldown. Often that means no cooldown, so the helper restores the label and enables the button at once. Today the button is enabled in that case but still reads "正在提交…".
- The early return when the email changed mid-request goes through `finally` too, so it is covered.

Three examples:
- The server answers with `retryAfter` 30. The present lines leave the button disabled, labelled "正在提交…", indefinitely. The new lines show "重新获取（60秒）", count down once per second, and at the end show "获取验证码" with the button enabled.
- The server rejects the email with a `DesktopApiException` whose `RetryAfter` is 0, and there is no previous cooldown. Today the button comes back enabled but still says "正在提交…". Now it says "获取验证码".
- A click 20 seconds into a 60-second cooldown now gets "请稍后再获取验证码（还需40秒）。" in place of the bare message.

On the edge cases:
- `Math.Ceiling` means a remainder like 59.2 seconds shows as 60, not 59. The button never reads "0秒" while still disabled, because at zero or below the update restores it.
- Timer ticks can drift slightly. Each tick recomputes from `nativeRetryAfter` rather than decrementing a counter, so drift never accumulates.
- `nativeSending` is untouched. The button is disabled while a send is in flight, so the early-return path cannot run during one.

I leave `ConfirmNativeAccountLink` and `SignOut` alone. A successful sign-in probably replaces the panel, and the disposed button stops its timer on the next tick.

A test should pin down three things:
- After a successful start with a `retryAfter` below 60, the button is disabled and its label contains the countdown.
- Once `nativeRetryAfter` is in the past, one tick restores "获取验证码" and enables it.
- A second call to `ShowNativeCooldown` replaces rather than stacks the timer.

@@ -22,6 +22,9 @@
 
 namespace CalraDex {
     internal sealed partial class MainWindow : MonitorForm {
+        // Drives the countdown shown on the email send button while nativeRetryAfter is ahead.
+        private System.Windows.Forms.Timer nativeCooldownTimer;
+
         private async void SignOut(object sender, EventArgs e)
         {
             // The old session is captured before local state is cleared, so the logout request can
@@ -39,15 +42,53 @@
             catch { MessageBox.Show(this, "本机已退出。联网撤销未完成时，可在官网“我的”中的已连接设备撤销登录。", "Galsalia"); }
         }
 
+        // Shows the remaining cooldown on the send button and starts a once-a-second countdown
+        // that restores the original label and enables the button when nativeRetryAfter passes.
+        // Any earlier countdown is stopped first, so only one timer runs.
+        private void ShowNativeCooldown(Button send) {
+            if (nativeCooldownTimer != null) {
+                nativeCooldownTimer.Stop();
+                nativeCooldownTimer.Dispose();
+                nativeCooldownTimer = null;
+            }
+            if (send.IsDisposed || !UpdateNativeCooldown(send)) return;
+            var timer = new System.Windows.Forms.Timer { Interval = 1000 };
+            timer.Tick += (s, args) => {
+                if (send.IsDisposed || !UpdateNativeCooldown(send)) {
+                    timer.Stop();
+                    timer.Dispose();
+                    if (nativeCooldownTimer == timer) nativeCooldownTimer = null;
+                }
+            };
+            nativeCooldownTimer = timer;
+            timer.Start();
+        }
+
+        // Returns true while the cooldown is still running. The remaining time is recomputed
+        // from nativeRetryAfter on every call, so timer drift does not accumulate.
+        private bool UpdateNativeCooldown(Button send) {
+            var remaining = (int)Math.Ceiling((nativeRetryAfter - DateTime.UtcNow).TotalSeconds);
+            if (remaining <= 0) {
+                send.Text = "获取验证码";
+                send.Enabled = true;
+                return false;
+            }
+            send.Text = "重新获取（" + remaining + "秒）";
+            send.Enabled = false;
+            return true;
+        }
+
         private async void BeginNativeAccountLink(TextBox email, TextBox code, CheckBox accepted, Label hint, Button send) {
             if (!accepted.Checked) {
                 hint.Text = "请先阅读并同意使用许可和隐私说明。";
                 return;
             }
             // nativeRetryAfter is the cooldown shared by send attempts; until it passes, no
-            // request is made.
+            // request is made. The hint gives the remaining seconds and the button shows the
+            // countdown.
             if (DateTime.UtcNow < nativeRetryAfter) {
-                hint.Text = "请稍后再获取验证码。";
+                hint.Text = "请稍后再获取验证码（还需" + (int)Math.Ceiling((nativeRetryAfter - DateTime.UtcNow).TotalSeconds) + "秒）。";
+                ShowNativeCooldown(send);
                 return;
             }
             var address = email.Text.Trim();
@@ -90,9 +131,9 @@
                 if (!hint.IsDisposed) hint.Text = exception.Message;
             } finally {
                 nativeSending = false;
-                // Re-enabled only once the cooldown has passed, so after a successful send the
-                // button stays disabled here.
-                if (!send.IsDisposed) send.Enabled = DateTime.UtcNow >= nativeRetryAfter;
+                // While the cooldown runs the button stays disabled and counts down; once it
+                // passes, or if there is none, the original label returns and it is enabled.
+                ShowNativeCooldown(send);
             }
         }
 
